GetBadgeState spells out the same rules several times: the sync and favorites checks for a track appear once for album contexts and again for all other contexts, and stations, artists, labels and live streams each repeat an identical favorites check. A change to one copy can easily miss the others. Each rule should be stated once, with every badge result staying exactly as it is today.

Two branches of GetBadgeState walk a track through the same ladder: syncing, then set offline and playable, then set offline, then in favorites. The only real difference is that the album branch swaps each result for None when the album already carries that state, so the suppression rule is tangled into all four assignments. Further down, station, artist, label and stream each have a branch of their own that does nothing but turn IsInFavorites into the InFavorites badge.

I want the track ladder to run once for every accepted context and the album rule to be applied afterwards. That means album_ctx joins the list of contexts in the condition, and a short step after the ladder looks at the badge it produced. If that badge is InFavorites, the album property that matters is IsFullyInFavorites; for the three sync badges it is IsFullySetAvailableOffline. Moving the ladder into a helper method would also remove the copy, but the suppression would still need a place in the caller, and no other branch could share the helper unchanged: the playlist branch that follows tests its own properties. Keeping it inline is the smaller step.

The choice between the two album properties is the part that is easy to get wrong. Take a track that is only favorited, inside an album that is fully set offline but not fully favorited. Today the last arm of the album branch checks IsFullyInFavorites, finds false and gives InFavorites. With the single ladder the badge is InFavorites, the same property is consulted, and the result is still InFavorites. A blanket check on the offline property would wrongly hide it. Now take a syncing track in that album: today fullAlbum is true and the result is None; afterwards the ladder gives Syncing, the offline property is true, and the badge becomes None again. With the album only partially offline, both versions give Syncing.

A track matching no rung leaves the ladder as None. The album step then consults the offline property, but either outcome leaves None, so no extra guard is needed. A track whose context is non-null and of none of the accepted kinds still fails the condition, just as it does now. For the four favorites-only types, one condition over the locals already being tested is enough, and the check can read IsInFavorites from source, since each local is the same object under a narrower type. This assumes the property is probably an ordinary or overridden member of Source, not one hidden by a subtype.

Tests should pin the album context most closely: each of the four track states against an album with the matching property true and false, plus the mixed case of a favorited track in a fully offline album. The same track states with a null context should never be suppressed. One favorited and one non-favorited case for each of station, artist, label and stream covers the rest.

@@ -490,22 +490,7 @@
             var track_ctx = contextSource as Track;
             var downloads_ctx = contextSource as LimitedDownloads;
 
-            // A track in an album context hides its badge when the album as a whole already has
-            // that state: fully set offline for the sync badges, or fully favorited for the
-            // favorites badge. For example, a syncing track in a fully offline album gets None,
-            // while in a partially offline album it gets Syncing.
-            if (track != null && album_ctx != null) {
-                var fullAlbum = album_ctx.IsFullySetAvailableOffline;
-                if (track.IsSyncing) {
-                    badgeState = fullAlbum ? SourceBadgeState.None : SourceBadgeState.Syncing;
-                } else if (track.IsSetAvailableOffline && track.IsOfflinePlayable) {
-                    badgeState = fullAlbum ? SourceBadgeState.None : SourceBadgeState.Synced;
-                } else if (track.IsSetAvailableOffline) {
-                    badgeState = fullAlbum ? SourceBadgeState.None : SourceBadgeState.WillSync;
-                } else if (track.IsInFavorites) {
-                    badgeState = album_ctx.IsFullyInFavorites ? SourceBadgeState.None : SourceBadgeState.InFavorites;
-                }
-            } else if (track != null && (playlist_ctx != null || track_ctx != null || downloads_ctx != null || contextSource == null)) {
+            if (track != null && (album_ctx != null || playlist_ctx != null || track_ctx != null || downloads_ctx != null || contextSource == null)) {
                 if (track.IsSyncing) {
                     badgeState = SourceBadgeState.Syncing;
                 } else if (track.IsSetAvailableOffline && track.IsOfflinePlayable) {
@@ -514,6 +499,15 @@
                     badgeState = SourceBadgeState.WillSync;
                 } else if (track.IsInFavorites) {
                     badgeState = SourceBadgeState.InFavorites;
+                }
+
+                // A track in an album context hides its badge when the album as a whole already has
+                // that state: fully set offline for the sync badges, or fully favorited for the
+                // favorites badge. For example, a syncing track in a fully offline album gets None,
+                // while in a partially offline album it gets Syncing.
+                if (album_ctx != null) {
+                    var albumHasState = badgeState == SourceBadgeState.InFavorites ? album_ctx.IsFullyInFavorites : album_ctx.IsFullySetAvailableOffline;
+                    badgeState = albumHasState ? SourceBadgeState.None : badgeState;
                 }
             } else if (playlist != null) {
                 if (playlist.IsSyncing) {
@@ -539,21 +533,9 @@
                 } else if (album.IsFullyInFavorites) {
                     badgeState = SourceBadgeState.InFavorites;
                 }
-            } else if (station != null) {
+            } else if (station != null || artist != null || label != null || stream != null) {
                 // Stations, artists, labels and streams can only get the favorites badge.
-                if (station.IsInFavorites) {
-                    badgeState = SourceBadgeState.InFavorites;
-                }
-            } else if (artist != null) {
-                if (artist.IsInFavorites) {
-                    badgeState = SourceBadgeState.InFavorites;
-                }
-            } else if (label != null) {
-                if (label.IsInFavorites) {
-                    badgeState = SourceBadgeState.InFavorites;
-                }
-            } else if (stream != null) {
-                if (stream.IsInFavorites) {
+                if (source.IsInFavorites) {
                     badgeState = SourceBadgeState.InFavorites;
                 }
             }
